When the player is hit, the spin is supposed to die out and then return to its starting settings. Two things break that. The reset always restores 800, 0.01 and 0.1, even when the component was tuned differently in the inspector. A second hit on such a player then spins with the wrong values.

Also, if decreaseTime and decayTime are both 0 or less, or decayTime is negative, the spin never slows to the end. The player turns forever and gotHit never clears. Each spin should end, and the reset should restore the values the component was configured with.

In LateUpdate, the spin runs while gotHit is set. Each frame it rotates the player by tumbleSpeed times Time.deltaTime, lowers tumbleSpeed by decreaseTime, and raises decreaseTime by decayTime. Once tumbleSpeed is below 1, the three fields are copied back from backup and gotHit clears. The backup array is initialised to {800, 0.01f, 0.1f} and is never written anywhere. Its comment calls those the starting values, but they only match the field defaults.

That causes the first problem. tumbleSpeed, decreaseTime and decayTime are public, so a scene can set them per object. Say a designer sets tumbleSpeed to 400. The first hit spins from 400. The reset then writes 800, so every hit after that spins twice as hard. The fix is for Start to copy the three live values into backup, next to where it already sets AmmoCount and GlobalCount. I keep the initialiser so an instance that never runs Start still resets to the old defaults. I considered dropping the array and re-reading the fields on reset, but the fields change during the spin, so a saved copy is still needed.

The second problem is the end condition, which only works when the rate keeps falling. The rate stays still or rises in two cases. If decreaseTime and decayTime are both 0 or less, tumbleSpeed never decreases again. If decayTime is negative, decreaseTime eventually turns negative and tumbleSpeed starts to grow. In both cases tumbleSpeed < 1 is never reached, and because gotHit is static, the hit state leaks to anything else that reads it.

I looked for one condition that covers every case that cannot end. If decayTime is positive, decreaseTime grows without limit and the spin ends on its own. If decayTime is 0 and decreaseTime is positive, the drop is constant and the spin still ends. Otherwise decreaseTime never increases, so either tumbleSpeed falls below 1 first or decreaseTime reaches 0 or less while decayTime is 0 or less. So "decreaseTime <= 0 && decayTime <= 0" is exactly the point after which the spin can never end.

When that happens, I end the spin the same way as the normal ending. I move the reset into its own small method so both conditions share it, and put the check in a second method next to it. I prefer this to clamping decayTime or decreaseTime in Start. Clamping would silently rewrite the configured values. It also would not catch values changed at runtime, and this check runs every frame.

Example with the defaults 800, 0.01, 0.1: decayTime is positive, so the new check never fires. The drops are 0.01, then 0.11, then 0.21, and the spin ends below 1 exactly as today. Example with tumbleSpeed 800, decreaseTime 1, decayTime -0.5: frame one drops 1 to 799 and decreaseTime becomes 0.5. Frame two drops 0.5 to 798.5 and decreaseTime becomes 0. Today, frame three drops 0 and every later frame adds speed back, with no end. With the change, frame three sees both values at 0 or less and resets.

Some edge cases. If the configured values already meet the stop condition, every hit now ends on its first frame without rotating. I accept that, because the old result was an endless spin. The check sits in the same branch as tumbleSpeed < 1, before the ghost test, so it behaves like the existing reset. Ghost still freezes the values, so a spin that could end keeps holding while ghost is true. The comment above the branch and the doc on backup both need updating to describe the new behaviour.

For tests, the existing reset check still expects 800, 0.01 and 0.1 after a default spin. Start copies those same defaults, so that should still pass. New cases should cover three things. A changed tumbleSpeed set before Start should come back after the spin. With decreaseTime 0 and decayTime 0, gotHit should clear within one LateUpdate. With a negative decayTime, the spin should end with tumbleSpeed never rising above its starting value.

@@ -22,6 +22,8 @@
 	public float decayTime = 0.1f;
 	/// <summary>
 	/// These are the starting tumbleSpeed, decreaseTime and decayTime, restored when a spin ends.
+	/// They hold the field defaults until Start copies in the values set on the component, so a
+	/// spin tuned in the inspector comes back to that tuning rather than to 800, 0.01 and 0.1.
 	/// </summary>
 	private float[] backup = {800, 0.01f, 0.1f};
 	public static bool gotHit = false;
@@ -32,6 +34,10 @@
 			AmmoCount = 250;
 		Application.targetFrameRate = FrameRate;
  		GlobalCount = EnemyCount;
+		// Remember the configured spin so the reset after a hit returns to it.
+		backup[0] = tumbleSpeed;
+		backup[1] = decreaseTime;
+		backup[2] = decayTime;
 	}
 	public void Awake () {
 		Application.targetFrameRate = FrameRate;
@@ -44,20 +50,35 @@
     public void LateUpdate () {
     			// Each frame the spin rate drops by decreaseTime, and decreaseTime grows by
     			// decayTime, so the slowdown speeds up: 800 loses 0.01, then 0.11, then 0.21.
-    			// Below 1 the values reset and gotHit clears. While ghost is true the spin holds
-    			// and gotHit stays set.
+    			// Below 1 the values reset and gotHit clears. The same happens once decreaseTime
+    			// and decayTime are both 0 or less: the rate can then never fall again, and with a
+    			// negative decayTime it would only climb, so the spin is ended instead of running
+    			// forever. While ghost is true the spin holds and gotHit stays set.
     			if(gotHit)
-    				if(tumbleSpeed < 1){
-					tumbleSpeed = backup[0];
-					decreaseTime = backup[1];
-					decayTime = backup[2];
-					gotHit = false;
+    				if(tumbleSpeed < 1 || SpinCannotEnd()){
+					ResetSpin();
     				}else
 				if(!ghost){
  				transform.Rotate(0, tumbleSpeed * Time.deltaTime, 0, Space.World);
     				tumbleSpeed -= decreaseTime;
     				decreaseTime += decayTime;
     				}
+	}
+	/// <summary>
+	/// True when the spin rate can no longer fall: decreaseTime has reached 0 or less and
+	/// decayTime will not raise it again.
+	/// </summary>
+	private bool SpinCannotEnd () {
+		return decreaseTime <= 0 && decayTime <= 0;
+	}
+	/// <summary>
+	/// Puts tumbleSpeed, decreaseTime and decayTime back to their starting values and clears gotHit.
+	/// </summary>
+	private void ResetSpin () {
+		tumbleSpeed = backup[0];
+		decreaseTime = backup[1];
+		decayTime = backup[2];
+		gotHit = false;
 	}
 	// Update is called once per frame
 	public void Update () {
